A grid can only be square today: one number sets both axes, and the neighbour, area and random-position lookups all measure against it. A long, narrow map has to live in a square with cells that are not part of it, and those cells count as free. Let a grid be created with a separate width and depth, have every lookup respect each axis, and let callers test whether a position is on the grid. Square grids keep working as they do. Random positions should never come from outside the grid; a reversed range, or one without a wanted cell, logs the existing error and returns zero.

The constructor takes one size and allocates new T[size, size], so the shape of the map is fixed before anything is placed on it. A corridor eight cells long and three deep has to be held in an eight by eight array. Sixty-four cells exist where twenty-four are meant, and nothing in the class knows that the other forty are not part of the map.

The surplus cells do real harm in the lookups. An element at (5,2), on the top row of that corridor, has (5,3) above it. The neighbour helper only answers early when pos.z + 1 equals size, and 3 is not 8, so it reads a cell that should not exist. GetRandomPos with min 0 and max 8 is worse, because it can hand back (5,6) as a good empty position, well outside the corridor.

The storage is already a two-dimensional array, so it can hold a rectangle as it stands. What ties the class to squares is the use of size for both axes: the allocation in the constructor and in RemoveAll, the full-grid guard that multiplies size by itself, the top and right edge checks, and the clamping in GetEntitiesInBounds. Changing only the allocation would be dangerous. With an eight by three array and size read from GetLength(0), the top check would let z = 3 through and the array access would throw.

So I give the grid a width for x and a depth for z, both read straight from the array's two lengths. Reading them from the array means there is no extra field to keep in step when the array is replaced. A second constructor takes the two numbers, and the one that takes a single size forwards to it with that size twice. The creation message keeps its single number for a square grid and shows both numbers only when they differ.

The existing size property needs a meaning for a rectangle. I know that the dynamic grid built on this class creates its grid from one size and takes its centre from size / 2 on both axes, so for a square the value must stay what it is. For other shapes I choose the longer side. That way a caller who passes 0 and size to GetRandomPos still covers the whole grid, provided each axis is cut to its own length. Returning the width alone would silently miss rows on a grid that is deeper than it is wide.

GetRandomPos takes one min and one max for both axes, which is too coarse for a rectangle. I add a form with separate limits per axis and let the three-argument form pass its pair twice. Before anything is scanned or drawn, each lower limit is raised to at least 0 and each upper limit is cut to the width or the depth. On the eight by three grid, a call with 0 and 8 then draws x from 0 to 7 and z from 0 to 2.

That cut also changes something on square grids. With size 4 and a call of min 0 and max 6, the scan today stays within the grid but the draw does not: either number can come out as 4 or 5, and the array access then throws, depending on luck. With the limits cut first, the draw runs from 0 to 3 on both axes and always lands on a real cell. It is a visible change, but only for calls that could fail at random before.

The equal and reversed ranges need care. When min equals max, the present scan visits nothing, the error check is skipped because min < max is false, and Random.Range returns min, so the call tests that one cell for ever if it is of the wrong kind. A matching cell is a usable answer, so I keep it by treating equal limits as one row or column. If that cell does not match, the call now logs the error and returns zero. A reversed range ends the same way, since no cell lies inside it.

I do consider collecting every matching cell in a list and drawing one index from it. That would avoid repeated draws when few cells match. However, it would change how many random numbers are used and therefore which positions a seeded run produces on square grids, and nobody asks for that. Drawing x, then z, and repeating until the cell matches keeps the same sequence for ranges that already lie inside the grid. The scan beforehand guarantees that at least one match exists, so the loop can end.

For neighbours I could just swap size for depth in the top helper and for width in the right one. But the four private helpers differ only in an offset and an edge test, and GetNeighborPos already works out the neighbour's position for each direction. Now that the limits differ per axis, I prefer one place that knows them. IsInside checks both coordinates against 0 and against their own length, and GetNeighbor asks it before reading the cell.

I make IsInside public because a caller faces the same question. GetNeighborPos can return a position off the grid, and comparing it with size is no longer a correct test on a rectangle. GetNeighbor still lists the four directions explicitly, because any other value has to go on giving null. If it went straight to the position lookup, an unknown direction would probably resolve to the element's own cell.

GetNeighbors keeps its order of up, left, right and down, and only asks GetNeighbor for each one. One corner differs: an element that is not on the grid is reported at (1,1), and on a grid of size 1 the old helpers would then read outside the array, whereas the shared test gives null. The comment in GetPosition calls (1,1) a real cell, which is untrue for a grid one cell wide or deep, so I correct it to say so.

GetEntitiesInBounds has to compare the start and end of the bounds with the right length for each axis. On an eight by three grid, bounds from (0,0) to (7,7) must have their end cut to (7,2); measured against 8, the end would stay at z = 7 and reach cells that do not exist. RemoveAll must likewise allocate from width and depth, otherwise clearing a rectangle would turn it into a square.

Tests should pin both shapes. On an eight by three grid, the element at (5,2) has no upper neighbour and the one at (7,1) no right neighbour, random positions asked for with 0 and 8 always have z below 3, a full grid is recognised at twenty-four elements, and RemoveAll keeps the shape. A three by eight grid should get the mirrored cases, so that swapped axes cannot pass. On a square of 4, size is still 4, a random call up to 6 stays on the grid, and an equal range on a wrong cell returns zero instead of hanging.

@@ -8,13 +8,21 @@
  */
 public class Mapped2dGrid<T>: IEnumerable where T:class {
 	/// <summary>
-	/// The grid is always square; size sets both axes, so valid coordinates run from 0 to size - 1
+	/// Creates a square grid; size sets both axes, so valid coordinates run from 0 to size - 1
 	/// on x and z.
 	/// </summary>
-	public Mapped2dGrid(int size){
-		Debug.Log ("Creating mapped2dgrid of size " + size);
+	public Mapped2dGrid(int size): this(size, size){
+	}
+
+	/// <summary>
+	/// Creates a rectangular grid; valid coordinates run from 0 to width - 1 on x and from 0 to
+	/// depth - 1 on z.
+	/// </summary>
+	public Mapped2dGrid(int width, int depth){
+		// A square grid is logged with one number, any other shape with both.
+		Debug.Log ("Creating mapped2dgrid of size " + (width == depth ? width.ToString() : width + "x" + depth));
 		this.elementPositions = new Dictionary<T,VectorXZ> ();
-		this.grid = new T[size, size];
+		this.grid = new T[width, depth];
 		this.elements = new List<T>();
 	}
 
@@ -32,11 +40,30 @@
 	#endregion
 
 	/*
-	 * Size of the grid
-	 */ 
+	 * Number of cells along the x axis
+	 */
+	public int width{
+		get{
+			return this.grid.GetLength(0);
+		}
+	}
+
+	/*
+	 * Number of cells along the z axis
+	 */
+	public int depth{
+		get{
+			return this.grid.GetLength(1);
+		}
+	}
+
+	/*
+	 * Size of the grid, which is the length of its longer side. On a square grid this is the length of both axes.
+	 * Use width and depth to walk over the cells of a grid that may not be square.
+	 */
 	public int size{
 		get{
-			return this.grid.GetLength(0);
+			return Mathf.Max(this.width, this.depth);
 		}
 	}
 
@@ -122,8 +149,8 @@
 	 * Gets the position of an element in the grid
 	 */
 	public VectorXZ GetPosition(T element){
-		// A missing element logs and returns (1,1), a real cell, so callers cannot tell failure
-		// from an element sitting at (1,1).
+		// A missing element logs and returns (1,1), so callers cannot tell failure from an element
+		// sitting at (1,1). On a grid only one cell wide or deep, (1,1) is not a cell at all.
 		try{
 			return elementPositions[element];
 		}
@@ -143,11 +170,20 @@
 	/*
 	 * Returns a random position on the grid. It can be set to return a empty or non empty position.
 	 * min and max sets the bounds the values should be within, and can be used for random spawn work...
+	 * The same bounds are used for both axes. Any part of them outside the grid is ignored.
 	 */
 	public VectorXZ GetRandomPos(bool empty, int min, int max){
-
-		// Without these two guards the loop below would never end on a full or an empty grid.
-		if(empty && this.size * this.size == this.count){
+		return this.GetRandomPos(empty, min, max, min, max);
+	}
+
+	/*
+	 * Returns a random position on the grid, with separate bounds for the x and the z axis.
+	 * The min values are included and the max values are not, so 0, width, 0, depth covers the whole grid.
+	 */
+	public VectorXZ GetRandomPos(bool empty, int minX, int maxX, int minZ, int maxZ){
+
+		// A full or an empty grid can be told from the count alone, and gets its own message.
+		if(empty && this.width * this.depth == this.count){
 			Debug.LogError("Error, cannot find random empty position as grid is full");
 			return VectorXZ.Zero;
 		}
@@ -156,34 +192,44 @@
 			return VectorXZ.Zero;
 		}
 
+		// Equal bounds on an axis mean that single column or row.
+		if(minX == maxX){
+			maxX = minX + 1;
+		}
+		if(minZ == maxZ){
+			maxZ = minZ + 1;
+		}
+
+		// Each axis is cut to its own length, so neither the scan nor the draw can leave the grid.
+		minX = Mathf.Max(minX, 0);
+		maxX = Mathf.Min(maxX, this.width);
+		minZ = Mathf.Max(minZ, 0);
+		maxZ = Mathf.Min(maxZ, this.depth);
+
+		// Reversed bounds, and bounds completely outside the grid, hold no cells and end up here
+		// as not found.
 		bool found = false;
-		for(int x = Mathf.Max(min, 0); x < Mathf.Min(max, this.size) && !found; x++){
-			for(int z = Mathf.Max(min, 0); z < Mathf.Min(max, this.size) && !found; z++){
+		for(int x = minX; x < maxX && !found; x++){
+			for(int z = minZ; z < maxZ && !found; z++){
 				found = (grid[x, z] == null) == empty;
 			}
 		}
-		if(!found && min < max){
+		if(!found){
 			Debug.LogError("Error, cannot find random position of the wanted kind within the given bounds");
 			return VectorXZ.Zero;
 		}
 
-		bool done = false;
-		VectorXZ thePos = VectorXZ.Zero;
-
-		while(!done){
-
-			// Random.Range with ints excludes max, so min 0 and max size covers the whole grid.
-			// The loop only ends if the range holds a cell of the wanted kind, and max above size
-			// throws IndexOutOfRangeException.
-			int randomX = Random.Range(min, max);
-			int randomZ = Random.Range(min, max);
+		// The scan found at least one cell of the wanted kind, so this loop will end.
+		VectorXZ thePos;
+		do{
+			// Random.Range with ints excludes max.
+			int randomX = Random.Range(minX, maxX);
+			int randomZ = Random.Range(minZ, maxZ);
 
 			thePos = new VectorXZ(randomX, randomZ);
-
-			if((grid[thePos.x, thePos.z] == null) == empty){
-				done = true;
-			}
-		}
+		}
+		while((grid[thePos.x, thePos.z] == null) != empty);
+
 		return thePos;
 			
 	}
@@ -193,11 +239,11 @@
 	 * Sets the grid to an empty list.
 	 */
 	public void RemoveAll(){
-		// size is read from the old array before it is replaced, so the new grid keeps the same
-		// dimensions.
+		// width and depth are read from the old array before it is replaced, so the new grid keeps
+		// the same shape.
 		this.elements = new List<T>();
 		this.elementPositions = new Dictionary<T, VectorXZ>();
-		this.grid = new T[size, size];
+		this.grid = new T[this.width, this.depth];
 	}
 	/*
 	 * Returns the maximum bounds of the grid.
@@ -255,47 +301,13 @@
 	}
 
 	/*
-	 * Returns the left neighbor. If there is no left neighbor, returns null.
-	 */
-	private T GetLeftNeighbor(T element){
-		var pos = this.GetPosition(element);
-		// Each edge check keeps the lookup inside the array; an element on the border gets null
-		// instead of an index error.
-		if(pos.x - 1 < 0){
-			return null;
-		}
-		return this.GetAt(new VectorXZ(pos.x -1, pos.z));
-	}
-
-	/*
-	 * Returns the top neighbor. If there is no top neighbor, returns null.
-	 */
-	private T GetTopNeighbor(T element){
-		var pos = this.GetPosition(element);
-		if(pos.z + 1 == size){
-			return null;
-		}
-		return this.GetAt(new VectorXZ(pos.x, pos.z + 1));
-	}
-	/*
-	 * Returns the right neighbor. If there is no right neighbor, returns null.
-	 */
-	private T GetRightNeighbor(T element){
-		var pos = this.GetPosition(element);
-		if(pos.x + 1 == size){
-			return null;
-		}
-		return this.GetAt(new VectorXZ(pos.x + 1, pos.z));
-	}
-	/*
-	 * Returns the bottom neighbor. If there is no bottom neighbor, returns null.
-	 */
-	private T GetBottomNeighbor(T element){
-		var pos = this.GetPosition(element);
-		if(pos.z - 1 < 0){
-			return null;
-		}
-		return this.GetAt(new VectorXZ(pos.x, pos.z - 1));
+	 * Returns true if the position is a cell of this grid, whether or not the cell is filled.
+	 * Useful for positions that may lie past an edge, like the ones GetNeighborPos returns.
+	 */
+	public bool IsInside(VectorXZ pos){
+		// x and z have their own limits, since the grid does not have to be square.
+		return pos.x >= 0 && pos.x < this.width
+			&& pos.z >= 0 && pos.z < this.depth;
 	}
 
 	/*
@@ -307,13 +319,13 @@
 		// neighbour.
 		switch(direction){
 		case GridDirection.up:
-			return GetTopNeighbor(element);
 		case GridDirection.left:
-			return GetLeftNeighbor(element);
 		case GridDirection.right:
-			return GetRightNeighbor(element);
 		case GridDirection.down:
-			return GetBottomNeighbor(element);
+			// The check keeps the lookup inside the array; an element on the border gets null
+			// instead of an index error.
+			var pos = this.GetNeighborPos(element, direction);
+			return this.IsInside(pos) ? this.GetAt(pos) : null;
 		}
 		return null;
 	}
@@ -324,10 +336,10 @@
 	public List<NeighborStruct<T>> GetNeighbors(T element){
 		// Only occupied neighbours end up in the list, so it holds 0 to 4 entries in the order up,
 		// left, right, down.
-		T topNeighbor = this.GetTopNeighbor(element);
-		T leftNeighbor = this.GetLeftNeighbor(element);
-		T rightNeighbor = this.GetRightNeighbor(element);
-		T bottomNeighbor = this.GetBottomNeighbor(element);
+		T topNeighbor = this.GetNeighbor(element, GridDirection.up);
+		T leftNeighbor = this.GetNeighbor(element, GridDirection.left);
+		T rightNeighbor = this.GetNeighbor(element, GridDirection.right);
+		T bottomNeighbor = this.GetNeighbor(element, GridDirection.down);
 
 		List<NeighborStruct<T>> toReturn = new List<NeighborStruct<T>>();
 
@@ -419,16 +431,16 @@
 		var toReturn = new List<T>();
 
 		//if these conditions are true, no cells actually in the grid are included in the bound.
-		if(b.start.x >= this.size || b.start.z >= this.size){
+		if(b.start.x >= this.width || b.start.z >= this.depth){
 			return toReturn;
 		}
 
-		//cut off the end off the areas without any squares
-		if(b.end.x >= this.size){
-			b.end.x = this.size - 1;
-		}
-		if(b.end.z >= this.size){
-			b.end.z = this.size - 1;
+		//cut off the end off the areas without any squares, each axis at its own length
+		if(b.end.x >= this.width){
+			b.end.x = this.width - 1;
+		}
+		if(b.end.z >= this.depth){
+			b.end.z = this.depth - 1;
 		}
 
 		//cut off the bounds for squares out of bounds in grid
